When an EventPlayerState carries a state value outside the known onlineState mapping, reading or writing fails with the library's generic enum error. That error names only the enum, not the message, the field or the player involved. Since onlineState is probably shared by other messages, a failure is hard to trace. The error should name EventPlayerState, field 1 and the seat, and keep the original error attached.

The enum handling for EventPlayerState maps Unknown, Online and Offline to wire numbers 0, 1 and 2, and anything else falls into an else branch. In Write that branch calls ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp). In Read it calls source.ThrowEnumException(typeof(Proto.onlineState), token0). Both are library helpers that throw a ProtoException about the enum type and the offending value. Neither knows which message or field it is serving. onlineState is a small shared-looking enum, so the message alone does not tell someone reading a log whether the bad value came from a player-state event or from somewhere else that maps the same enum. It also does not say which seat the event was about.

I want to keep the library helpers rather than replace them with a hand-built exception. They already produce a message, and on the writer side it probably includes positional detail that this code cannot reach itself. So I wrap each call in a try/catch for ProtoBuf.ProtoException. I rethrow a new ProtoBuf.ProtoException whose message adds the context in front of ex.Message and whose inner exception is the original. The exception type stays the same, so anything catching ProtoException today still catches it. The original text is kept both inside the new message and on InnerException. Writing a fresh message by hand would lose whatever the helper knew. Catching more broadly than ProtoException would hide unrelated faults, so I catch only that type.

The context differs slightly by direction. In Write, obj.seat is fully known, so the message says "Cannot write EventPlayerState.state (field 1) for seat N". In Read, obj is guaranteed non-null by the time field 1 is handled, but seat is only meaningful if field 2 arrived earlier in the stream or obj was passed in for merging. Write emits state before seat, so a freshly read stream will usually show 0 there. For that reason the read message says "seat read so far" and also gives the raw wire-value token0, which is the number that failed to map. The comment in Read saying every branch either assigns iter or throws stays true, because the catch block always throws.

Two examples show the result. Writing an EventPlayerState whose state is cast from 7, with seat 2, today throws the bare enum ProtoException. Afterwards it throws a ProtoException starting "Cannot write EventPlayerState.state (field 1) for seat 2: ", followed by the original message, with the original as InnerException. Reading the bytes 0x10 0x03 0x08 0x05 first sets seat to 3 from field 2, then hits wire-value 5 on field 1. It now reports "Cannot read EventPlayerState.state (field 1), wire-value 5, seat read so far 3: " plus the original text.

A test should check three things. An out-of-range value still throws ProtoException in both directions. The message contains "EventPlayerState", "field 1" and the seat. InnerException is non-null and its message equals the old one. Valid values 0, 1 and 2 must still round-trip with no change in output bytes.

@@ -434,7 +434,16 @@
                 else {
                     // An onlineState holding any other underlying value, such as one cast from an
                     // integer, raises an enum exception instead of writing an unmapped number.
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp);
+                    // The library error is rethrown with the message, field and seat in front of
+                    // it, and kept as the inner exception.
+                    try {
+                        ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp);
+                    }
+                    catch (ProtoBuf.ProtoException ex) {
+                        throw new ProtoBuf.ProtoException(string.Format(
+                            "Cannot write EventPlayerState.state (field 1) for seat {0}: {1}",
+                            obj.seat, ex.Message), ex);
+                    }
                 }
             }
             // Field 2, seat, is written after the state and omitted when zero.
@@ -479,8 +488,17 @@
                     }
                     else {
                         // Any other number, such as 5, throws an enum exception naming onlineState
-                        // instead of storing an undefined value.
-                        source.ThrowEnumException(typeof(Proto.onlineState), token0);
+                        // instead of storing an undefined value. The rethrown error adds the
+                        // message, field, raw wire-value and any seat already read, and keeps the
+                        // library error as the inner exception.
+                        try {
+                            source.ThrowEnumException(typeof(Proto.onlineState), token0);
+                        }
+                        catch (ProtoBuf.ProtoException ex) {
+                            throw new ProtoBuf.ProtoException(string.Format(
+                                "Cannot read EventPlayerState.state (field 1), wire-value {0}, seat read so far {1}: {2}",
+                                token0, obj.seat, ex.Message), ex);
+                        }
                     }
                     Proto.onlineState token = iter;
                     obj.state = token;
